Once a flyover starts, nothing can shorten it. The camera travels every leg at a fixed speed and then lingers on the final point before FlyoverComplete turns true. A caller that wants to skip can only switch to a follow mode, and that leaves the camera wherever it was and FlyoverComplete false.

Players need to be able to skip either the leg in progress or the whole flyover. A skip should leave the camera where a natural arrival would, and a full skip should raise FlyoverComplete at once. Callers also need to ask whether a flyover is still running.

Today the flyover is driven entirely from FixedUpdate. DoFlyOver snaps the camera over the ball and stores the points. It places flyoverTarget on the first point and computes normalizedMotionVector toward it, then sets the index to zero, the linger counter to its full duration, flyoverComplete to false and the state to FLYOVER. After that, each physics step translates the camera by the motion vector scaled by flyoverMaxUnitsPerSecond and the step time. When the lag measured at the start of the step is under nextFlyoverPointDistanceThreshold, the index increments and, if a point remains, flyoverTarget moves there and the direction is recomputed. Past the last point the index equals the array length, and the linger branch counts down until flyoverComplete becomes true.

There is no entry point into that sequence other than DoFlyOver and the natural passage of steps. The only way out is to call one of the follow methods, which changes the state. That does stop the flyover, but it leaves the camera partway along a leg. It also never sets flyoverComplete, so anything polling FlyoverComplete keeps seeing false until the next DoFlyOver resets it. The stroke logic polls exactly that flag, together with the mouse button, so a skip that ends the flyover properly should make that poll pass without any input trick.

I want two public operations, named because callers must use them. SkipToNextFlyoverPoint behaves as though the camera had just reached the point it is heading for. It places the camera at camera height above that point and selects the next one, with the direction recomputed from the new position, exactly as the arrival branch would. If the camera is already lingering on the final point, it ends the linger and completes the flyover. SkipFlyover jumps straight to camera height above the final point, leaves flyoverTarget on that point as a natural finish does, sets the index to the array length, zeroes the linger counter and sets flyoverComplete. A read-only FlyoverInProgress property tells callers whether either skip would do anything.

The arrival logic in FixedUpdate, the start of DoFlyOver and now the skip calls all perform the same selection step: set the index and, if it is still inside the array, move flyoverTarget there and recompute normalizedMotionVector. Rather than copy that block a third and fourth time, I pull it into a private selectFlyoverPoint(int index). FixedUpdate then calls it with the index plus one, and DoFlyOver assigns target to flyoverTarget's transform and calls it with zero. In the flyover state target is flyoverTarget's transform, so computing the direction from flyoverTarget.transform.position gives the same vector the arrival branch computes today from target.transform.position. DoFlyOver keeps its order. The snap to the ball still happens first, so the first direction still runs from over the ball, and the state is still set last.

The camera placement for a skip goes into a second small helper, snapCameraToFlyoverPoint. It writes x and z from the point and GolfConstants.CAMERA_HEIGHT into a local vector before assigning the camera's position. I deliberately do not borrow followPosition for this. It already doubles as scratch inside getNormalizedCamChaseFlyoverMotionVector, and the summary on that method justifies the sharing only because the chase branches rewrite every component before use. A local vector keeps that argument true without extending it.

I considered the two alternatives the code already suggests. One is telling callers to interrupt with FollowBall. As described above, that strands the camera mid-leg and leaves FlyoverComplete false, which is the problem itself. The other is raising the flyover speed while a button is held. But flyoverMaxUnitsPerSecond is readonly, and its summary ties it to a fixed 3 units per 0.02 s step. A faster camera can also step across the 10 unit arrival threshold between checks, since arrival is judged from the lag measured before each move. Jumping to the point and selecting the next one avoids that entirely.

The guard needs care because a flyover can look active when it is not. Before any follow or flyover call, target is null and flyoverPoints has never been assigned. Since FLYOVER is the first member of the enum, the state is probably FLYOVER from the start. So FlyoverInProgress requires target and flyoverPoints to be non-null, the state to be FLYOVER and flyoverComplete to be false. After a follow call interrupts a flyover the state is no longer FLYOVER, so the skips do nothing and cannot yank the camera back along an abandoned route. After a natural or skipped finish flyoverComplete is true, so they do nothing then either. An empty array passed to DoFlyOver falls back to FollowBall and never reaches the flyover fields, so the property is false there as well.

Take points at (0, 0, 100) and (0, 0, 200) with the ball at the origin, and call the camera height H. Today the camera starts over (0, H, 0) and moves 3 units per step toward (0, H, 100). It needs roughly thirty steps, about 0.6 s, before the lag drops under 10 and the second point is selected. A similar leg follows, then 2 s of lingering, before FlyoverComplete reports true. With the new calls, SkipFlyover on the first step puts the camera at (0, H, 200), keeps flyoverTarget at (0, 0, 200), and FlyoverComplete reads true immediately. SkipToNextFlyoverPoint on the first step instead puts the camera at (0, H, 100) with index 1 and a direction of (0, 0, 1), and the flyover continues from there.

Skipping the last leg needs attention. With the index on the final point, SkipToNextFlyoverPoint places the camera over it and selectFlyoverPoint receives the array length. The index therefore equals the length and flyoverTarget stays on the final point, which is the same state the arrival branch leaves behind. The linger counter was set in DoFlyOver and is only decremented in the linger branch, so the full two seconds of lingering still run. A second SkipToNextFlyoverPoint during the linger zeroes the counter and completes the flyover. So two skips in a row from the last leg end the flyover, which matches what a player tapping through it would expect.

Field of view needs nothing new. The zoom easing runs after the state branches on every step whenever target is set, so it continues toward targetFOV unaffected by a jump in position. The lag distances are recomputed at the top of each FixedUpdate, so a skip that happens between physics steps takes effect on the next step, measured from the new camera position.

The natural flyover behaves exactly as before. The arrival condition, the translation, the linger countdown and the point at which flyoverComplete becomes true are untouched; only the selection code moves into a helper with the same effect. The existing public members keep their names and behaviour, so the stroke logic's calls to DoFlyOver, the follow methods, the FOV switches and FlyoverComplete compile and act as today.

The header comment describing the class gains a sentence about the two skip calls, so its summary of how a flyover runs stays complete. The comment on the arrival branch, that stepping past the last point selects the linger branch while flyoverTarget stays on the final point, remains true with the helper. The comment in DoFlyOver about computing the motion vector from the camera's current position, and hence snapping first, also still holds.

A test should pin down several things. Both skips do nothing before any call and after a follow call has interrupted a flyover. SkipFlyover leaves the camera at camera height above the last point with FlyoverComplete true and FlyoverInProgress false. SkipToNextFlyoverPoint on the last leg still lingers for the full duration before completing, and a second call during the linger completes at once. A flyover that is never skipped reaches each point and completes on the same step as before the refactor.

@@ -5,7 +5,8 @@
  * speed through the flyover points or lerps it toward the target, by a factor read from an
  * AnimationCurve using how far the camera lags behind. Field of view is eased separately toward a
  * value chosen by the green and fairway switches. Nothing moves until one of the follow calls sets
- * a target.
+ * a target. A flyover in progress can be cut short: SkipToNextFlyoverPoint jumps to the point being
+ * approached and carries on from there, and SkipFlyover ends the whole flyover at its final point.
  */
 using UnityEngine;
 
@@ -79,6 +80,13 @@
     private bool flyoverComplete;
 
     public bool FlyoverComplete => flyoverComplete;
+
+    /// <summary>
+    /// True from DoFlyOver until the flyover completes, as long as no follow call has replaced it;
+    /// the skip calls act only while this holds.
+    /// </summary>
+    public bool FlyoverInProgress =>
+        target != null && flyoverPoints != null && currentCameraState == eCameraState.FLYOVER && !flyoverComplete;
 
     [SerializeField]
     private AnimationCurve cameraFollowLerpFactor;
@@ -159,14 +167,7 @@
                             // Stepping past the last point leaves the index equal to the length,
                             // which selects the linger branch on the next step while flyoverTarget
                             // stays on the final point.
-                            ++currentFlyoverPointIndex;
-                            if (currentFlyoverPointIndex < flyoverPoints.Length)
-                            {
-                                flyoverTarget.transform.position = flyoverPoints[currentFlyoverPointIndex];
-                                // The direction runs from the camera's current position to the new
-                                // point, raised to camera height.
-                                normalizedMotionVector = getNormalizedCamChaseFlyoverMotionVector(target.transform.position);
-                            }
+                            selectFlyoverPoint(currentFlyoverPointIndex + 1);
                         }
                     }
                 }
@@ -285,10 +286,8 @@
             // The array is stored by reference, so later changes the caller makes to its elements
             // affect the flyover in progress.
             flyoverPoints = points;
-            flyoverTarget.transform.position = flyoverPoints[0];
             target = flyoverTarget.transform;
-            normalizedMotionVector = getNormalizedCamChaseFlyoverMotionVector(target.transform.position);
-            currentFlyoverPointIndex = 0;
+            selectFlyoverPoint(0);
             finalFlyoverPointLingerCounter = finalFlyoverPointLingerDurationInSeconds;
             flyoverComplete = false;
             // The state is set last, after every flyover field is ready for the next FixedUpdate.
@@ -297,6 +296,47 @@
     }
 
     /// <summary>
+    /// Ends the leg the flyover is travelling: the camera jumps to camera height above the point it
+    /// is heading for and the next point is selected, as if it had arrived on its own. On the last
+    /// leg the linger on the final point still runs; called during that linger, it ends the linger
+    /// and completes the flyover. Does nothing when no flyover is in progress.
+    /// </summary>
+    public void SkipToNextFlyoverPoint()
+    {
+        if (!FlyoverInProgress)
+        {
+            return;
+        }
+        if (currentFlyoverPointIndex == flyoverPoints.Length)
+        {
+            finalFlyoverPointLingerCounter = 0f;
+            flyoverComplete = true;
+            return;
+        }
+        snapCameraToFlyoverPoint(flyoverPoints[currentFlyoverPointIndex]);
+        selectFlyoverPoint(currentFlyoverPointIndex + 1);
+    }
+
+    /// <summary>
+    /// Ends the flyover at once: the camera jumps to camera height above the final point, the linger
+    /// is dropped and FlyoverComplete becomes true. Does nothing when no flyover is in progress.
+    /// </summary>
+    public void SkipFlyover()
+    {
+        if (!FlyoverInProgress)
+        {
+            return;
+        }
+        Vector3 finalPoint = flyoverPoints[flyoverPoints.Length - 1];
+        snapCameraToFlyoverPoint(finalPoint);
+        // Leave flyoverTarget on the final point, as a flyover that runs to the end does.
+        flyoverTarget.transform.position = finalPoint;
+        selectFlyoverPoint(flyoverPoints.Length);
+        finalFlyoverPointLingerCounter = 0f;
+        flyoverComplete = true;
+    }
+
+    /// <summary>
     /// followPosition doubles as scratch space here; the chase branches rewrite all three of its
     /// components before each use, so the sharing does not leak between them.
     /// </summary>
@@ -307,4 +347,33 @@
         followPosition.z = targetPos.z;
         return (followPosition - transform.position).normalized;
     }
+
+    /// <summary>
+    /// Makes the flyover point at index the current one. An index equal to the array length means
+    /// every point was passed, which leaves flyoverTarget and the motion vector as they are so the
+    /// linger branch takes over. Otherwise flyoverTarget moves to the point and the direction is
+    /// recomputed from the camera's current position to the point, raised to camera height.
+    /// </summary>
+    private void selectFlyoverPoint(int index)
+    {
+        currentFlyoverPointIndex = index;
+        if (currentFlyoverPointIndex < flyoverPoints.Length)
+        {
+            flyoverTarget.transform.position = flyoverPoints[currentFlyoverPointIndex];
+            normalizedMotionVector = getNormalizedCamChaseFlyoverMotionVector(flyoverTarget.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Places the camera directly above a flyover point at camera height with no easing. Uses its
+    /// own vector so followPosition keeps serving only the chase branches and the motion vector.
+    /// </summary>
+    private void snapCameraToFlyoverPoint(Vector3 point)
+    {
+        Vector3 snapPosition;
+        snapPosition.x = point.x;
+        snapPosition.y = GolfConstants.CAMERA_HEIGHT;
+        snapPosition.z = point.z;
+        transform.position = snapPosition;
+    }
 }
